Connections opened for non-pooled SQLite databases are poorly looked after. When opening fails, the freshly created connection is never disposed. The caller gets the failure wrapped in an aggregate exception instead of the provider's own exception. The cancellation token is ignored once opening has started. The provider also loses track of these connections, so disposing it leaves any still outstanding open on the database file. Non-pooled connections should be opened asynchronously, honour cancellation and dispose themselves on failure. They should also be closed when the provider is disposed, as the pooled ones are.

Today `GetNonConnectionPooledDatabase` builds a `SqliteDatabase` with no transaction lock. Its connection factory is a lambda that calls `Task.Run` with the caller's token. Inside, it creates a connection through `_databaseProvider.CreateConnection`, then blocks on `_databaseProvider.OpenAsync(connection, connectionInfo.Password, CancellationToken.None).Wait()` before returning the connection. Releasing the connection simply calls `dbc.Dispose()`. The existing comment already admits one limitation: the token only guards the start of the task, because opening runs with `CancellationToken.None`.

That arrangement has several related weaknesses, and all of them concern the lifetime of a non-pooled connection. First, nothing disposes the connection if `OpenAsync` fails. `CreateConnection` has already produced a `DbConnection`, the `.Wait()` throws, and the local reference is simply dropped. For a provider whose connection objects hold native handles, that means a handle lingering until finalisation, on the same file that the pool and the update logic use.

Second, `.Wait()` wraps whatever the open throws in an `AggregateException`. The class itself exposes `GetExceptionType(Exception ex)`, which forwards to `_databaseProvider.GetExceptionType`. That classifier is probably written against the provider's own exception types, such as a wrong password or a locked or corrupt file, and probably does not look inside an aggregate. So a caller that classifies the failure of a non-pooled open most likely gets nothing useful back.

Third, cancellation stops at the thread-pool boundary. Once the task is running, the token has no effect, even though opening a SQLite file with a password can take noticeable time.

Fourth, the provider has no idea these connections exist. The pooled ones belong to `_databaseProviderWithConnectionPool`, which `Dispose` disposes. The non-pooled ones live only inside whichever `SqliteDatabase` handed them out. In this program the update provider obtains its `_database` from `GetNonConnectionPooledDatabase` and later calls `CloseConnectionPoolAsync` on this same provider. If the owner disposes the provider while such a connection is still held, that connection stays open.

The natural fix follows the shape of the pooled side. The provider opens non-pooled connections itself, keeps a record of which are still out, and closes whatever remains when it is disposed. I will introduce a private `ConcurrentDictionary<DbConnection, byte>` of outstanding non-pooled connections next to the existing `_transactionLockByConnectionPool`. It is used as a concurrent set, since the file already relies on `System.Collections.Concurrent` and needs no new import. Opening moves into a private async method that awaits `OpenAsync` with the real token and `ConfigureAwait(false)`. If the open throws, the method disposes the connection in a `catch` and rethrows, so the original exception and stack survive.

I keep `Task.Run` around the call instead of invoking the async method directly. `CreateConnection` is synchronous, and `OpenAsync` for SQLite may well complete synchronously. The old code deliberately moved that work off the caller's thread, and I see no reason to change it. `Task.Run` with a function returning `Task<DbConnection>` unwraps to `Task<DbConnection>`, so the factory keeps the same type that `SqliteDatabase` receives from `connectionPool.GetConnectionAsync`. The token still guards the start of the task, as before, and now also reaches the open.

Release moves into a private method that takes the connection out of the set and disposes it. It is passed as a method group where the inline lambda used to be, matching how `CreateDatabaseFromConnectionPool` passes `connectionPool.ReleaseConnection`. `TryRemove` uses an explicitly typed `out byte` variable. If a connection is released after `Dispose` has already closed it, `TryRemove` simply returns false and the second `Dispose` on the connection is harmless.

`Dispose` already takes `_syncRoot` and checks `_isDisposed`. Inside that same lock, after disposing the pooled provider, I walk a snapshot of the set's keys, remove each one, and dispose it when the removal succeeds. Only one party then removes a given connection from the set at that point, even if a release is racing.

One race remains: an open that finishes after `Dispose` has emptied the set would register a connection nobody will ever close. To close it, the registration step takes `_syncRoot` too. If the provider is not yet disposed, the connection is added and returned. If it already is, the connection is disposed and an `ObjectDisposedException` is thrown. This is not a general guard sprinkled over the class. It is the one point where a tracked resource could otherwise escape the tracking. `Dispose` holds the lock only briefly, and the registration does nothing slow inside it, so contention is negligible.

I considered two alternatives the code hints at. One is to also close outstanding non-pooled connections from `CloseConnectionPoolAsync`. I reject it because the update provider calls that method while it presumably still relies on its own non-pooled database, so it would break a current caller. The other is to give non-pooled databases a lock from `_transactionLockByConnectionPool`. That changes transaction semantics for migrations and is a separate question. Pause and resume likewise stay pool-only, as they are today.

Some comments have to change with the code. The header says pause, resume, close and dispose are passed on to the pooled provider, and disposal now does more. The comment inside `GetNonConnectionPooledDatabase` about `CancellationToken.None` becomes false. The comment on `Dispose` should say that remaining non-pooled connections are closed once as well.

Two examples show the difference. Suppose the password is wrong and `OpenAsync` faults with the provider's own exception. Today the connection object is left undisposed, and the caller sees an `AggregateException` whose inner exception is the real one, so `GetExceptionType` on what was caught probably returns null. After the change the connection is disposed before the exception leaves, and the caller catches the provider's exception itself. Now suppose a non-pooled connection has been handed out and not released when the provider is disposed. Today it stays open and out of reach. After the change the set holds that one entry, `Dispose` removes and disposes it, and a later release finds nothing to remove and harmlessly disposes the connection again.

A test should pin down several behaviours. When a fake `ISqliteDatabaseProvider` whose `OpenAsync` throws is used, the created connection is disposed and the thrown exception is not an aggregate. A token cancelled while the fake open is waiting cancels the task and disposes the connection. Releasing a connection disposes it and forgets it, so a later `Dispose` of the provider does not dispose it again through the set. An unreleased connection is disposed by `Dispose`. An open completing after `Dispose` yields `ObjectDisposedException` and a disposed connection. Calling `Dispose` twice still disposes the pooled provider only once.

@@ -4,7 +4,8 @@
  * generic pooled provider calls back into CreateConnectionPoolFromConnectionString and
  * CreateDatabaseFromConnectionPool. Every database built on a given pool shares one async
  * reader/writer lock that is kept here. Pause, resume, close and dispose are passed on to that
- * pooled provider.
+ * pooled provider. Connections of non-pooled databases are opened and tracked here, and any still
+ * outstanding are closed when this provider is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,12 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<DbConnectionPool, AsyncReaderWriterLock> _transactionLockByConnectionPool = new ConcurrentDictionary<DbConnectionPool, AsyncReaderWriterLock>();
 		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Connections handed out to non-pooled databases and not yet released. Used as a set, so
+		/// Dispose can close whatever the pool does not own.
+		/// </summary>
+		private readonly ConcurrentDictionary<DbConnection, byte> _nonPooledConnections = new ConcurrentDictionary<DbConnection, byte>();
 
 		public SqliteSqlDatabaseProvider(ISqliteDatabaseProvider databaseProvider)
 		{
@@ -77,17 +84,38 @@
 		{
 			// Builds a database with no transaction lock and no pool. Each request creates and
 			// opens a fresh connection on the thread pool, and releasing a connection disposes it.
-			// The token only guards the start of the task, because opening runs with
-			// CancellationToken.None.
-			return new SqliteDatabase(null, ct => Task.Run(() =>
+			// The token guards the start of the task and is passed on to the open.
+			return new SqliteDatabase(null, ct => Task.Run(() => OpenNonPooledConnectionAsync(connectionInfo, ct), ct), ReleaseNonPooledConnection);
+		}
+
+		private async Task<DbConnection> OpenNonPooledConnectionAsync(SqlConnectionInfo connectionInfo, CancellationToken cancellationToken)
+		{
+			// A connection that fails to open is disposed at once, and the original exception
+			// reaches the caller unwrapped so GetExceptionType can classify it.
+			DbConnection connection = _databaseProvider.CreateConnection(connectionInfo.ConnectionString);
+			try
 			{
-				DbConnection connection = _databaseProvider.CreateConnection(connectionInfo.ConnectionString);
-				_databaseProvider.OpenAsync(connection, connectionInfo.Password, CancellationToken.None).Wait();
-				return connection;
-			}, ct), dbc =>
+				await _databaseProvider.OpenAsync(connection, connectionInfo.Password, cancellationToken).ConfigureAwait(false);
+			}
+			catch
 			{
-				dbc.Dispose();
-			});
+				connection.Dispose();
+				throw;
+			}
+
+			// Registration shares the lock with Dispose, so no connection is tracked after the
+			// outstanding ones have been closed.
+			lock (_syncRoot)
+			{
+				if (!_isDisposed)
+				{
+					_nonPooledConnections.TryAdd(connection, 0);
+					return connection;
+				}
+			}
+
+			connection.Dispose();
+			throw new ObjectDisposedException(nameof(SqliteSqlDatabaseProvider));
 		}
 
 		public Task CloseConnectionPoolAsync(CancellationToken cancellationToken)
@@ -98,13 +126,21 @@
 		public void Dispose()
 		{
 			// The lock and the flag ensure that repeated or concurrent Dispose calls dispose the
-			// pooled provider only once.
+			// pooled provider, and close the outstanding non-pooled connections, only once.
 			lock (_syncRoot)
 			{
 				if (_isDisposed)
 					return;
 
 				_databaseProviderWithConnectionPool.Dispose();
+
+				foreach (DbConnection connection in _nonPooledConnections.Keys)
+				{
+					byte ignored;
+					if (_nonPooledConnections.TryRemove(connection, out ignored))
+						connection.Dispose();
+				}
+
 				_isDisposed = true;
 			}
 		}
@@ -112,6 +148,15 @@
 		private SqliteDatabase CreateDatabaseFromConnectionPool(DbConnectionPool connectionPool)
 		{
 			return new SqliteDatabase(_transactionLockByConnectionPool.GetOrAdd(connectionPool, _ => new AsyncReaderWriterLock()), connectionPool.GetConnectionAsync, connectionPool.ReleaseConnection);
+		}
+
+		private void ReleaseNonPooledConnection(DbConnection connection)
+		{
+			// A connection already closed by Dispose is no longer tracked; disposing it again is
+			// harmless.
+			byte ignored;
+			_nonPooledConnections.TryRemove(connection, out ignored);
+			connection.Dispose();
 		}
 
 		Task IDbConnectionPoolController.PauseAsync(CancellationToken cancellationToken)
